Entity3 and Entity4 in the contributions migration map an identical set of properties, and so do Entity5 and Entity6, yet each of the four spells out its full mapping. The only real differences are the table and column names. A comment even warns that a change to one helper usually needs repeating in the other, so the two halves of a pair can silently drift apart.

Each pair's property set should be described in one place, with every entity supplying only its own names. The resulting model must stay exactly as it is: same properties, types, columns, keys, tables and schema.

ConfigureEntity3 and ConfigureEntity4 declare the same twelve properties in the same order: a long identity key, a date, four decimals, a flag, four strings and a timestamp. The CLR type arguments match one by one, and both finish with a key on IdProperty and a ToTable call into ModelNames.Schema(). What differs is the argument to each HasColumnName call and the first argument to ToTable.

ConfigureEntity5 and ConfigureEntity6 stand in the same relation. They also have twelve properties, but with four decimal? values and two DateTime? values in place of the non-nullable decimals, the date and the flag. Again the property names and types are the same on both sides, and only the column and table names vary.

The code already admits the weakness. The summary on ConfigureEntity4 says that a change to one of the two helpers usually needs the same change in the other to keep them in line. Nothing enforces that. If someone makes FirstDecimalProperty nullable in ConfigureEntity3 and forgets its twin, both methods still compile and the two entities quietly stop having the same shape. The comment is a poor substitute for having the shape written once.

So I want one method per shape, taking the names that vary as arguments. ConfigureRequiredDecimalEntity covers Entity3 and Entity4, and ConfigureOptionalDecimalEntity covers Entity5 and Entity6. The names follow the property names that tell the shapes apart, FirstDecimalProperty against FirstOptionalDecimalProperty. The four ConfigureEntityN methods keep their names and their single EntityTypeBuilder parameter, because the code that builds the model probably calls them from elsewhere in the class.

I considered one method for all four entities, with switches for the optional parts. That does not hold together: the first pair has a flag and a required date that the second lacks, the second has two optional dates, and the nullability of the decimals is part of the type argument. A merged method would be mostly branches and harder to read than two straight ones. Two methods with no conditions match what is really shared.

Another option is to pass the column names as an array and index into it. That makes the signature shorter, but the body would then say columns[6] where it can say thirdDecimalColumn, and a missing entry would only show up when the model is built. With separate string parameters the compiler checks the count, and each HasColumnName call reads naturally next to its property. The cost is a long parameter list, which I accept for private methods with two callers each.

A long run of string parameters does carry one risk: two arguments in the wrong order still compile. I keep that in check by making the parameter order the same as the declaration order. In these entities that is also the numeric order of the ModelNames methods, so a call site reads IdColumn, Column02, Column03 and so on up to Column12 with no jumps. A misplaced argument breaks a visible sequence. I state the ordering rule in the summary of each shared method so that it is kept.

Take DateProperty on Entity4 as a concrete case. At present ConfigureEntity4 declares it as a DateTime and names its column with ModelNames.Entity4Column02(). Afterwards ConfigureEntity4 passes ModelNames.Entity4Column02() right after the id column, it arrives as dateColumn, and the shared method declares the same DateTime property with HasColumnName(dateColumn). The same call on behalf of Entity3 receives ModelNames.Entity3Column02(), so each entity keeps its own column.

A second case from the other pair is SecondTextProperty on Entity6, which sits after the four optional decimals and takes ModelNames.Entity6Column07(). In the argument list that is the seventh column name counting the id, and the seventh column parameter of ConfigureOptionalDecimalEntity is secondTextColumn. The property stays a string with no IsRequired and no length, so it remains a nullable column under the same name.

The identity key needs care because it has more than a column name. Each of the four methods calls ValueGeneratedOnAdd, HasColumnName and then HasAnnotation with SqlServerValueGenerationStrategy.IdentityColumn. The shared methods keep that chain whole and in the same order, with only the column argument replaced. The schema is not a parameter either: all four entities use ModelNames.Schema(), so it stays inside the shared method and cannot differ between the two halves of a pair.

There is one small shift in timing. The column and table name methods are now all evaluated before the first property is declared, where today they are evaluated in between the builder calls. They appear to be plain name lookups, so this should have no effect, though it is worth a glance at ModelNames to confirm that none of them depends on the builder's progress. The builder itself sees the same sequence of calls with the same values.

The comments have to move with the code. The warning on ConfigureEntity4 about repeating changes becomes wrong, so it gives way to a statement that the mapping itself is shared. The header text about the pairs gains a sentence saying that each goes through one shared helper. The explanatory comments inside the Entity3 and Entity5 bodies, such as the one on default decimal precision and the one on nullable dates, describe the shared shape and are just as true there, so they stay beside the properties they explain.

Since this is a migration's model, I must not improve the mapping along the way. It would be tempting to give the bare decimals an explicit column type while they are in one place, but that would alter the recorded model and could surface later as an unexpected schema difference. The same goes for naming the key constraints or adding lengths to the strings. This work is about where the shape is written, not what it says.

A test should build a model through the four ConfigureEntityN methods and compare each property's CLR type, nullability and column name, plus the table and schema, with the expected values. The column names deserve the closest look, since a swapped argument is the one mistake the compiler lets through; checking two neighbouring strings such as SecondTextProperty and ThirdTextProperty on every entity would catch it. It should also check that the two entities of a pair expose the same property names and types, which is what the new structure is meant to guarantee.

@@ -5,7 +5,9 @@
  * any indexes, and calls ToTable last, so the names passed to HasKey and HasIndex refer to
  * properties already declared on the same builder. Column, table, schema, key and index names all
  * come from ModelNames. Entity3 and Entity4 share one set of property names, as do Entity5 and
- * Entity6, and differ only in column and table names.
+ * Entity6, and differ only in column and table names. Each of these pairs is therefore mapped by
+ * one shared helper, which follows the same order of calls and takes the table and column names
+ * as arguments.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -212,103 +214,85 @@
         /// </summary>
         private static void ConfigureEntity3(EntityTypeBuilder b)
         {
+            ConfigureRequiredDecimalEntity(b, ModelNames.Entity3Table(),
+                ModelNames.Entity3IdColumn(), ModelNames.Entity3Column02(), ModelNames.Entity3Column03(),
+                ModelNames.Entity3Column04(), ModelNames.Entity3Column05(), ModelNames.Entity3Column06(),
+                ModelNames.Entity3Column07(), ModelNames.Entity3Column08(), ModelNames.Entity3Column09(),
+                ModelNames.Entity3Column10(), ModelNames.Entity3Column11(), ModelNames.Entity3Column12());
+        }
+
+        /// <summary>
+        /// Maps the property set shared by Entity3 and Entity4 to the given table in
+        /// ModelNames.Schema(). The column names are taken in the order in which the properties are
+        /// declared below, so callers must pass them in that order.
+        /// </summary>
+        private static void ConfigureRequiredDecimalEntity(EntityTypeBuilder b, string table,
+            string idColumn, string dateColumn, string firstDecimalColumn,
+            string flagColumn, string secondDecimalColumn, string firstTextColumn,
+            string thirdDecimalColumn, string fourthDecimalColumn, string secondTextColumn,
+            string thirdTextColumn, string fourthTextColumn, string timestampColumn)
+        {
             b.Property<long>(ModelNames.IdProperty())
                 .ValueGeneratedOnAdd()
-                .HasColumnName(ModelNames.Entity3IdColumn())
+                .HasColumnName(idColumn)
                 .HasAnnotation(ModelNames.ValueGenerationStrategyAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
 
             b.Property<DateTime>(ModelNames.DateProperty())
-                .HasColumnName(ModelNames.Entity3Column02());
+                .HasColumnName(dateColumn);
 
             // Unlike Entity1, this decimal has no HasColumnType, so its precision comes from the
             // provider default.
             b.Property<decimal>(ModelNames.FirstDecimalProperty())
-                .HasColumnName(ModelNames.Entity3Column03());
+                .HasColumnName(firstDecimalColumn);
 
             b.Property<bool>(ModelNames.FlagProperty())
-                .HasColumnName(ModelNames.Entity3Column04());
+                .HasColumnName(flagColumn);
 
             b.Property<decimal>(ModelNames.SecondDecimalProperty())
-                .HasColumnName(ModelNames.Entity3Column05());
+                .HasColumnName(secondDecimalColumn);
 
             // These strings have neither IsRequired nor HasMaxLength, so they map to nullable
             // columns of the provider's default string type.
             b.Property<string>(ModelNames.FirstTextProperty())
-                .HasColumnName(ModelNames.Entity3Column06());
+                .HasColumnName(firstTextColumn);
 
             b.Property<decimal>(ModelNames.ThirdDecimalProperty())
-                .HasColumnName(ModelNames.Entity3Column07());
+                .HasColumnName(thirdDecimalColumn);
 
             b.Property<decimal>(ModelNames.FourthDecimalProperty())
-                .HasColumnName(ModelNames.Entity3Column08());
+                .HasColumnName(fourthDecimalColumn);
 
             b.Property<string>(ModelNames.SecondTextProperty())
-                .HasColumnName(ModelNames.Entity3Column09());
+                .HasColumnName(secondTextColumn);
 
             b.Property<string>(ModelNames.ThirdTextProperty())
-                .HasColumnName(ModelNames.Entity3Column10());
+                .HasColumnName(thirdTextColumn);
 
             b.Property<string>(ModelNames.FourthTextProperty())
-                .HasColumnName(ModelNames.Entity3Column11());
+                .HasColumnName(fourthTextColumn);
 
             b.Property<DateTime>(ModelNames.TimestampProperty())
-                .HasColumnName(ModelNames.Entity3Column12());
+                .HasColumnName(timestampColumn);
 
             // The key is declared without HasName, unlike Entity1, so the constraint is named by
             // convention.
             b.HasKey(ModelNames.IdProperty());
 
-            b.ToTable(ModelNames.Entity3Table(), ModelNames.Schema());
+            b.ToTable(table, ModelNames.Schema());
         }
 
         /// <summary>
         /// Uses the same property names and types as Entity3 and differs only in the column names
-        /// and the table from ModelNames. A change to one of these two helpers usually needs the
-        /// same change in the other to keep them in line.
+        /// and the table from ModelNames. The mapping itself is shared with Entity3, so a change to
+        /// the property set applies to both.
         /// </summary>
         private static void ConfigureEntity4(EntityTypeBuilder b)
         {
-            b.Property<long>(ModelNames.IdProperty())
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ModelNames.Entity4IdColumn())
-                .HasAnnotation(ModelNames.ValueGenerationStrategyAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
-
-            b.Property<DateTime>(ModelNames.DateProperty())
-                .HasColumnName(ModelNames.Entity4Column02());
-
-            b.Property<decimal>(ModelNames.FirstDecimalProperty())
-                .HasColumnName(ModelNames.Entity4Column03());
-
-            b.Property<bool>(ModelNames.FlagProperty())
-                .HasColumnName(ModelNames.Entity4Column04());
-
-            b.Property<decimal>(ModelNames.SecondDecimalProperty())
-                .HasColumnName(ModelNames.Entity4Column05());
-
-            b.Property<string>(ModelNames.FirstTextProperty())
-                .HasColumnName(ModelNames.Entity4Column06());
-
-            b.Property<decimal>(ModelNames.ThirdDecimalProperty())
-                .HasColumnName(ModelNames.Entity4Column07());
-
-            b.Property<decimal>(ModelNames.FourthDecimalProperty())
-                .HasColumnName(ModelNames.Entity4Column08());
-
-            b.Property<string>(ModelNames.SecondTextProperty())
-                .HasColumnName(ModelNames.Entity4Column09());
-
-            b.Property<string>(ModelNames.ThirdTextProperty())
-                .HasColumnName(ModelNames.Entity4Column10());
-
-            b.Property<string>(ModelNames.FourthTextProperty())
-                .HasColumnName(ModelNames.Entity4Column11());
-
-            b.Property<DateTime>(ModelNames.TimestampProperty())
-                .HasColumnName(ModelNames.Entity4Column12());
-
-            b.HasKey(ModelNames.IdProperty());
-
-            b.ToTable(ModelNames.Entity4Table(), ModelNames.Schema());
+            ConfigureRequiredDecimalEntity(b, ModelNames.Entity4Table(),
+                ModelNames.Entity4IdColumn(), ModelNames.Entity4Column02(), ModelNames.Entity4Column03(),
+                ModelNames.Entity4Column04(), ModelNames.Entity4Column05(), ModelNames.Entity4Column06(),
+                ModelNames.Entity4Column07(), ModelNames.Entity4Column08(), ModelNames.Entity4Column09(),
+                ModelNames.Entity4Column10(), ModelNames.Entity4Column11(), ModelNames.Entity4Column12());
         }
 
         /// <summary>
@@ -317,51 +301,69 @@
         /// </summary>
         private static void ConfigureEntity5(EntityTypeBuilder b)
         {
+            ConfigureOptionalDecimalEntity(b, ModelNames.Entity5Table(),
+                ModelNames.Entity5IdColumn(), ModelNames.Entity5Column02(), ModelNames.Entity5Column03(),
+                ModelNames.Entity5Column04(), ModelNames.Entity5Column05(), ModelNames.Entity5Column06(),
+                ModelNames.Entity5Column07(), ModelNames.Entity5Column08(), ModelNames.Entity5Column09(),
+                ModelNames.Entity5Column10(), ModelNames.Entity5Column11(), ModelNames.Entity5Column12());
+        }
+
+        /// <summary>
+        /// Maps the property set shared by Entity5 and Entity6 to the given table in
+        /// ModelNames.Schema(). The column names are taken in the order in which the properties are
+        /// declared below, so callers must pass them in that order.
+        /// </summary>
+        private static void ConfigureOptionalDecimalEntity(EntityTypeBuilder b, string table,
+            string idColumn, string firstTextColumn, string firstDecimalColumn,
+            string secondDecimalColumn, string thirdDecimalColumn, string fourthDecimalColumn,
+            string secondTextColumn, string thirdTextColumn, string fourthTextColumn,
+            string firstDateColumn, string secondDateColumn, string timestampColumn)
+        {
             b.Property<long>(ModelNames.IdProperty())
                 .ValueGeneratedOnAdd()
-                .HasColumnName(ModelNames.Entity5IdColumn())
+                .HasColumnName(idColumn)
                 .HasAnnotation(ModelNames.ValueGenerationStrategyAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
 
             b.Property<string>(ModelNames.FirstTextProperty())
-                .HasColumnName(ModelNames.Entity5Column02());
+                .HasColumnName(firstTextColumn);
 
             // decimal? gives a nullable column with the provider's default precision. The four
             // optional decimals differ only in their names.
             b.Property<decimal?>(ModelNames.FirstOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity5Column03());
+                .HasColumnName(firstDecimalColumn);
 
             b.Property<decimal?>(ModelNames.SecondOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity5Column04());
+                .HasColumnName(secondDecimalColumn);
 
             b.Property<decimal?>(ModelNames.ThirdOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity5Column05());
+                .HasColumnName(thirdDecimalColumn);
 
             b.Property<decimal?>(ModelNames.FourthOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity5Column06());
+                .HasColumnName(fourthDecimalColumn);
 
             b.Property<string>(ModelNames.SecondTextProperty())
-                .HasColumnName(ModelNames.Entity5Column07());
+                .HasColumnName(secondTextColumn);
 
             b.Property<string>(ModelNames.ThirdTextProperty())
-                .HasColumnName(ModelNames.Entity5Column08());
+                .HasColumnName(thirdTextColumn);
 
             b.Property<string>(ModelNames.FourthTextProperty())
-                .HasColumnName(ModelNames.Entity5Column09());
+                .HasColumnName(fourthTextColumn);
 
             // Both date properties are DateTime?, so their columns are nullable, while the
             // timestamp below stays non-nullable.
             b.Property<DateTime?>(ModelNames.FirstOptionalDateProperty())
-                .HasColumnName(ModelNames.Entity5Column10());
+                .HasColumnName(firstDateColumn);
 
             b.Property<DateTime?>(ModelNames.SecondOptionalDateProperty())
-                .HasColumnName(ModelNames.Entity5Column11());
+                .HasColumnName(secondDateColumn);
 
             b.Property<DateTime>(ModelNames.TimestampProperty())
-                .HasColumnName(ModelNames.Entity5Column12());
+                .HasColumnName(timestampColumn);
 
             b.HasKey(ModelNames.IdProperty());
 
-            b.ToTable(ModelNames.Entity5Table(), ModelNames.Schema());
+            b.ToTable(table, ModelNames.Schema());
         }
 
         /// <summary>
@@ -370,47 +372,11 @@
         /// </summary>
         private static void ConfigureEntity6(EntityTypeBuilder b)
         {
-            b.Property<long>(ModelNames.IdProperty())
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ModelNames.Entity6IdColumn())
-                .HasAnnotation(ModelNames.ValueGenerationStrategyAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
-
-            b.Property<string>(ModelNames.FirstTextProperty())
-                .HasColumnName(ModelNames.Entity6Column02());
-
-            b.Property<decimal?>(ModelNames.FirstOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity6Column03());
-
-            b.Property<decimal?>(ModelNames.SecondOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity6Column04());
-
-            b.Property<decimal?>(ModelNames.ThirdOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity6Column05());
-
-            b.Property<decimal?>(ModelNames.FourthOptionalDecimalProperty())
-                .HasColumnName(ModelNames.Entity6Column06());
-
-            b.Property<string>(ModelNames.SecondTextProperty())
-                .HasColumnName(ModelNames.Entity6Column07());
-
-            b.Property<string>(ModelNames.ThirdTextProperty())
-                .HasColumnName(ModelNames.Entity6Column08());
-
-            b.Property<string>(ModelNames.FourthTextProperty())
-                .HasColumnName(ModelNames.Entity6Column09());
-
-            b.Property<DateTime?>(ModelNames.FirstOptionalDateProperty())
-                .HasColumnName(ModelNames.Entity6Column10());
-
-            b.Property<DateTime?>(ModelNames.SecondOptionalDateProperty())
-                .HasColumnName(ModelNames.Entity6Column11());
-
-            b.Property<DateTime>(ModelNames.TimestampProperty())
-                .HasColumnName(ModelNames.Entity6Column12());
-
-            b.HasKey(ModelNames.IdProperty());
-
-            b.ToTable(ModelNames.Entity6Table(), ModelNames.Schema());
+            ConfigureOptionalDecimalEntity(b, ModelNames.Entity6Table(),
+                ModelNames.Entity6IdColumn(), ModelNames.Entity6Column02(), ModelNames.Entity6Column03(),
+                ModelNames.Entity6Column04(), ModelNames.Entity6Column05(), ModelNames.Entity6Column06(),
+                ModelNames.Entity6Column07(), ModelNames.Entity6Column08(), ModelNames.Entity6Column09(),
+                ModelNames.Entity6Column10(), ModelNames.Entity6Column11(), ModelNames.Entity6Column12());
         }
 
         /// <summary>
